The name suggested for a new task variable can already be taken. If a variable called newtaskvariable1 exists, the suggestion is NewTaskVariable1, which validation then rejects as a duplicate because it ignores letter case. Gaps are also skipped, although the documentation promises the smallest whole number that gives a unique name. The suggestion should always be the lowest-numbered name that validation does not consider a duplicate.

GetTempVariableName promises, in its summary, the prefix followed by the smallest whole number that makes the name unique in the collection. The body does something else: it looks for rows whose name starts with the prefix, parses what follows as an integer, and returns one more than the highest number found. That breaks the promise in two ways. StartsWith with only a string argument is case-sensitive, while the duplicate check in Validate compares with InvariantCultureIgnoreCase, so the two disagree about what counts as taken. And taking the maximum is not the same as finding the smallest free number.

The case mismatch is the one that hurts. With a single row named newtaskvariable1, the present loop skips the row, max stays 1, and the suggestion is NewTaskVariable1. Validate treats that as the existing name, so a user who accepts the default gets an error for a name they never typed. With the new lines the first candidate matches the row and the result is NewTaskVariable2. For the gap, rows NewTaskVariable1 and NewTaskVariable3 give NewTaskVariable4 today and will give NewTaskVariable2.

I could pass a case-insensitive comparison to StartsWith and keep the maximum. That would cure the mismatch but leave the summary untrue, and it would keep a weak spot in the arithmetic: a row ending in 2147483647 makes nameEnd + 1 wrap to a negative number under default unchecked arithmetic, so a lone row like that yields a suggestion with a minus sign in it. Testing whole candidate names from 1 upward and stopping at the first one no row uses does exactly what the summary says, and needs no parsing. The comparison itself belongs in one private constant that both methods use, so they cannot drift apart again. Validate keeps the same comparison value, so its verdicts do not change.

The search always ends, because each row can block at most one candidate. It scans the rows once per candidate, which is quadratic when the numbers are packed, but that is acceptable for a list people edit by hand. An empty collection still gives number 1, and a name such as NewTaskVariableA still has no influence. A row named NewTaskVariable01 used to push the result to 2; now 1 is offered, since the two names really differ. Rows in edit mode count as taken here, just as they do in the present loop, which is the cautious choice for a suggestion.

The visible difference for anyone calling this public method is that freed numbers in the middle of the range are reused. Tests should pin the lower-case row, the gap between 1 and 3, the empty collection, a non-numeric suffix, and the row ending in the largest integer, which should now simply yield 1. One more useful check is that a suggested name, left untouched, does not trip the duplicate test in Validate.

@@ -71,34 +71,29 @@
 
         #region GetTempVariableName
 
+        // Generated names and the duplicate check in Validate must agree on what counts as the
+        // same name, so both use this comparison.
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Will return the variable name "NewTaskVariablen" where n is a whole number with the smallest numerical value
         /// that results in a unique name - unique compared to what's in the collection.
         /// </summary>
         public string GetTempVariableName()
         {
-            // Only names that are the prefix followed by an integer count toward the result. For
-            // example, with the names prefix1, prefix3 and prefixA, max becomes 2 and then 4,
-            // prefixA is skipped, and the result is prefix4. With no matching names the result is
-            // prefix1. The bare prefix fails TryParse and is ignored.
-            int max = 1;
+            // Candidates are tried upward from 1 until one is not used by any row. For example,
+            // with the names prefix1, prefix3 and prefixA, the result is prefix2.
             string namePrefix = AutoMate.Resources.TaskBuilder.R.NewTaskVariable;
-
-            foreach (TaskVariableViewModel item in Items)
-            {
-                if (item.Name.StartsWith(namePrefix))
-                {
-                    int nameEnd;
-
-                    if (int.TryParse(item.Name.Substring(namePrefix.Length), out nameEnd))
-                    {
-                        if (nameEnd >= max)
-                            max = nameEnd + 1;
-                    }
-                }
-            }
-
-            return namePrefix + max;
+            int number = 1;
+            string name = namePrefix + number;
+
+            while (Items.Any(i => name.Equals((i as TaskVariableViewModel).Name, NameComparison)))
+            {
+                number++;
+                name = namePrefix + number;
+            }
+
+            return name;
         }
 
         #endregion
@@ -266,7 +261,7 @@
                     continue;
                 // The comparison ignores case, so a name that differs from an existing one only in
                 // letter case is rejected.
-                if (taskVariable.Name.Equals(tvVM.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (taskVariable.Name.Equals(tvVM.Name, NameComparison))
                 {
                     taskVariable.IsNameInvalid = true;
                     taskVariable.ValidationErrorMessage = AutoMate.Resources.TaskBuilder.R.ValidationExistingName;
